When mean responses are selected, components fitted with function code 4 that fall outside the standard, or whose function does not match it, end up with log-log coefficients that have no data behind them. The valid coefficients computed earlier from the individual injections are overwritten in the process. These components should get coefficients fitted from their level means, for both response and height, exactly as components covered by the standard do. Results for covered components, and results with mean responses switched off, must stay as they are. Otherwise the stored coefficients for such components cannot be trusted.

For function code 4 the coefficients are worked out in two passes. The first pass fits every graduation injection and stores the results in Lgk and LgHk, whose second elements later act as exponents in the volume correction. The working lists are then cleared, so that a second fit can run on level means when IsMidleResponce is on. The idea is sound, but the two halves of the second pass do not run under the same condition.

The points for the second fit are added inside the block that requires both IsTrueComponent and IsTrueFunction. The refit itself asks only whether IsMidleResponce is set. So a component that fails either of the first two tests reaches the refit with lgr, lgh and lgc still empty from the clearing. CalcLinear is called on nothing, and whatever it returns is written over Lgk and LgHk. What it does with empty lists still has to be checked: it may yield NaN, zeros or an exception. None of those is a fit, and the usable first-pass values are gone in any case.

A small example shows it. Take a component the standard does not cover, with levels at concentrations 1 and 10, injection volume 1 throughout, and responses 98, 100, 102 and 980, 1000, 1020. The first pass sees six points and gets a slope close to 1. With mean responses selected, the present code then adds no points at all for this component, and the refit replaces that slope with the result for three empty lists.

With the new lines the same component contributes two points. The level means are 300 / 3 = 100 and 3000 / 3 = 1000, so the response logs are 2 and 3. The volume factor is 1 because the volumes are equal, and the amount logs are log10(1 * 1) = 0 and log10(10 * 1) = 1. The refit runs through these two points and gives a slope of exactly 1, apart from floating-point rounding. Height goes the same way through its own list. A covered component with this data already gets these two points today and keeps getting them.

The cure is to take the means and collect the points directly after the loop over the level's injections, before the test for the standard. A mean is plain arithmetic on the measurements and does not need a norm to compare with. The spread Rkj stays under the test, since it belongs to the check against the standard. Its formula uses count, max, min and sumResp and never reads Mid, so separating the two assignments does not affect it.

One alternative is to put the refit under the same two tests as the points. That would preserve the first-pass coefficients, but it would quietly ignore the mean-response setting for exactly these components. Two components in one injection could then carry coefficients built in different ways, with nothing to say so. Skipping the refit when the lists are empty has the same drawback and also hides the reason they are empty. Supplying the missing points is the only option that does what the setting asks.

The four assignments after each fit exist twice, once per pass, and the second copy overwrites what the first one stored. I want both passes to go through one private helper, FitLogCoefficients, so that response always lands in Lgk and height in LgHk, with Y at index 0 and X at index 1. It takes the same lists in the same order as the present calls, so the first pass gives the same values as before. The helper makes no decision about how many points are enough.

That leaves a component with a single level. Its refit now receives one point, which cannot define a slope, and this is also what a covered component with one level gets today. I leave that alone, because choosing a fallback there would alter results for covered components, which is a separate question. Likewise, with no usable injections at all there are no levels to average and the lists stay empty, as they do now.

The effect outside is limited to the contents of Lgk and LgHk for the affected components. The code that uses this check walks GradDic for every component, not only the covered ones, so the coefficients probably reach the report and now mean something there. No remark is added or dropped by moving the means, and the pass or fail verdict does not read them. With IsMidleResponce off the lists receive nothing after the first pass, exactly as before.

A test should build an uncovered component with function code 4 and the two levels above, select mean responses, and expect a slope of 1 in both Lgk and LgHk when the heights scale like the responses. A second case should use a covered component whose function matches and confirm the same coefficients as today. A third should switch mean responses off for the uncovered component and confirm that the per-injection fit survives. Using unequal volumes in one further case would pin down that the means are taken after the volume correction.

@@ -217,6 +217,23 @@
             return responseType != Injection.ResponseType.Area ? component.Height : component.Area;
         }
 
+        /// <summary>
+        /// Fits log10 response and log10 height with log10 amount and stores the results in Lgk and
+        /// LgHk, with Y at index 0 and X at index 1. Used for the per-injection fit and for the
+        /// refit from level means.
+        /// </summary>
+        private static void FitLogCoefficients(ComponentCheckGrad componentCheckGrad,
+                                               List<double> lgr, List<double> lgh, List<double> lgc)
+        {
+            var paramBase = BaseFunction.CalcLinear(lgr, lgc);
+            componentCheckGrad.Lgk[0] = paramBase.Y;
+            componentCheckGrad.Lgk[1] = paramBase.X;
+
+            paramBase = BaseFunction.CalcLinear(lgh, lgc);
+            componentCheckGrad.LgHk[0] = paramBase.Y;
+            componentCheckGrad.LgHk[1] = paramBase.X;
+        }
+
         /// <summary> Вычисления по градуировочным точкам
         /// </summary>
         private void Calculate(ComponentCheckGrad componentCheckGrad)
@@ -278,16 +295,9 @@
                         maxDateInjection = gradInjection.InjectionTime;
                     }
                 }
-                // The fit of response against amount goes to Lgk and the fit of height against
-                // amount goes to LgHk, with Y at index 0 and X at index 1. Lgk[1] and LgHk[1] are
-                // later used as exponents in the volume correction.
-                var paramBase = BaseFunction.CalcLinear(lgr, lgc);
-                componentCheckGrad.Lgk[0] = paramBase.Y;
-                componentCheckGrad.Lgk[1] = paramBase.X;
-
-                paramBase = BaseFunction.CalcLinear(lgh, lgc);
-                componentCheckGrad.LgHk[0] = paramBase.Y;
-                componentCheckGrad.LgHk[1] = paramBase.X;
+                // First pass, one point per injection. Lgk[1] and LgHk[1] are later used as
+                // exponents in the volume correction.
+                FitLogCoefficients(componentCheckGrad, lgr, lgh, lgc);
 
                 // The lists are cleared so that, when mean responses are selected, the refit after
                 // the level loop uses only the level means added there.
@@ -409,6 +419,17 @@
                     componentCheckGrad.UndefDic.Add(injection.Identifier, currUndef);
                 }
 
+                // The level means are taken for every component, covered by the standard or not.
+                // When mean responses are selected, each level adds one point to the later refit:
+                // log10 of the mean response, log10 of the mean height, and log10 of concentration
+                // times vol.
+                resp.Mid = sumResp/count;
+                respH.Mid = sumHeight/count;
+                if (component.Function == 4 && _options.IsMidleResponce)
+                {
+                    lgr.Add(Math.Log10(resp.Mid)); lgh.Add(Math.Log10(respH.Mid)); lgc.Add(Math.Log10(grad.Key*vol));
+                }
+
                 if (componentCheckGrad.IsTrueComponent && componentCheckGrad.IsTrueFunction)
                 {
                     // kp is 0.8, except for function code 4 at concentrations above 13 and up to
@@ -419,20 +440,9 @@
                         kp = conc > 13 && conc <= 50 ? 0.65 : kp; 
                     }
 
-                    // Mid is the level mean, and Rkj is the spread as a percent of that mean:
-                    // responses 98, 100 and 102 give 100 * 3 * 4 / 300 = 4.
-                    resp.Mid = sumResp/count;
+                    // Rkj is the spread as a percent of the level mean: responses 98, 100 and 102
+                    // give 100 * 3 * 4 / 300 = 4.
                     resp.Rkj = 100*count*(max - min)/sumResp;
-
-                    respH.Mid = sumHeight/count;
-
-                    // When mean responses are selected, each level adds one point to the later
-                    // refit: log10 of the mean response, log10 of the mean height, and log10 of
-                    // concentration times vol.
-                    if (component.Function == 4 && _options.IsMidleResponce)
-                    {
-                        lgr.Add(Math.Log10(resp.Mid)); lgh.Add(Math.Log10(respH.Mid)); lgc.Add(Math.Log10(grad.Key*vol));
-                    }
 
                     // RKj is derived only when all uncertainties of the level agreed, as kp times
                     // the square root of SubRootValue, and is then checked against the norm. A
@@ -515,13 +525,7 @@
                 // the first-pass Lgk at the report rounding length.
                 if (_options.IsMidleResponce)
                 {
-                    var paramBase = BaseFunction.CalcLinear(lgr, lgc);
-                    componentCheckGrad.Lgk[0] = paramBase.Y;
-                    componentCheckGrad.Lgk[1] = paramBase.X;
-
-                    paramBase = BaseFunction.CalcLinear(lgh, lgc);
-                    componentCheckGrad.LgHk[0] = paramBase.Y;
-                    componentCheckGrad.LgHk[1] = paramBase.X;
+                    FitLogCoefficients(componentCheckGrad, lgr, lgh, lgc);
                 }
                 else
                 {
